On the SIM contract acceptance screen, the state behind the accept button knows nothing of the three conditions. Ticking or clearing a box never changes whether accepting is allowed, so each user of that state must work it out alone. Accepting should be possible exactly when the contract is open for update, an ICCID is set and all three conditions are ticked, re-evaluated whenever one of these is set. A value assigned to the button directly should hold until then. While an acceptance is being sent, the button and the boxes should be disabled, and the screen should be able to tell that sending is under way. Responses and error results stay as they are.

The three condition properties, IsCheckOne, IsCheckTwo and IsCheckThree, each do two things when set: they store the value and raise their own notification. None of them touches EnabledButtonAccept, which is a plain stored flag with a getter that returns whatever was last written. The view model therefore holds every fact needed to decide whether acceptance is allowed, yet never draws the conclusion. Whoever uses it has to combine the boxes by hand and remember to do so after every change.

The inputs to that decision are all here. UpdateContract says whether there is something to accept: the header comment says that SetEnabledCheck ticks and locks the boxes when it is false, which I read as a contract that is already settled. Iccid matters because SetContractState sends the backing field, and its own comment warns that Iccid must be set first. Along with the three ticks, that gives one rule: update open, ICCID present, all conditions ticked.

Including UpdateContract is essential and not decoration. If I looked only at the ticks, the settled case would enable the button as soon as SetEnabledCheck ticked the third box, inviting the user to accept a contract again. The page sets Read, UpdateContract and Iccid on the view model and also calls SetEnabledCheck, so this is an ordinary route through the screen. With the flag in the rule, each of those ticks evaluates to false.

Read stays out of the rule. Its name suggests it may matter to the screen, but nothing in the lines I am working with ties it to the conditions, and guessing could leave the button permanently disabled for a contract that is perfectly acceptable.

I consider turning EnabledButtonAccept into a purely computed property without a setter. That would be the tidiest form, but the setter is public and the page may well assign it, so removing it risks breaking the build. I keep the stored flag and its setter and write the rule's result through that setter. A direct assignment still takes effect, and it holds until a condition, the ICCID or the update flag is next set. If the page has its own handler for the boxes, it probably reaches the same answer, but that handler should be checked for a different rule.

The evaluation must run from all five setters. The order in which the page supplies UpdateContract and Iccid should not matter, and a page that ticks boxes before the ICCID arrives should still end up right. The three condition setters share the same sequence of store, notify, re-evaluate, so I put that into one helper taking the field by reference. Iccid and UpdateContract keep their present bodies and simply re-evaluate at the end.

Take UpdateContract true, Iccid "8900000000000000001", the button flag false, and the user ticking all three boxes. Under the present setters the three fields become true and three notifications go out, but EnabledButtonAccept still reads false unless something else writes it. Under the new ones it is evaluated after each tick: false after the first, false after the second, true after the third. Clearing the second box afterwards turns it back to false, where at present a button that was enabled stays enabled.

Now take the same ticks with UpdateContract false. Every evaluation gives false, so the button remains disabled however the boxes came to be ticked. The same holds with UpdateContract true and Iccid null or empty. Setting a real ICCID afterwards enables the button at once, because that setter evaluates the rule too.

The second half of the problem is the time spent waiting. SetContractState awaits the remote call and changes no state around it, so the button stays as enabled as it was and the boxes stay editable. A second tap can send the same acceptance twice, and a user can clear a condition whose acceptance is already on its way. Since the view model starts and finishes the send, it is the natural place to mark that period.

I do not want to implement that by writing false into the button flag and restoring it later. A caller may disable the button itself before sending and expect it to stay that way, and a blind restore would undo that. Instead a separate sending flag is combined in the getters: the button and each IsEnabled property read as their stored value and not sending. The stored values are never touched by the send, so afterwards each reads exactly as its owner last left it.

Because those four getters now depend on the sending flag, a change to it must notify for all four as well as for itself, otherwise a binding would go on showing the old state. The flag is publicly readable so the screen can show progress, but only the view model can set it. For a box whose stored enabled flag is true, IsEnabledOne currently reads true throughout a send; it will read false during the send and true again afterwards. A box locked beforehand reads false in all three phases.

The reset belongs in a finally block. SetContractState has two exits, the normal return and the catch that builds a RespBase with Status -1, and both must release the screen. Neither result changes: the response is passed through untouched, and an exception still becomes the same object with its message and local time. Nothing in these lines says which Status means success, so I do not lock the screen permanently after an answer; the caller receives the response and decides what follows.

One limit remains. The flag is a simple boolean, so if code calls SetContractState twice without waiting, the first to finish unlocks the screen while the second is still running. Disabling the button closes the ordinary way to that situation, and a counter would be more machinery than this screen needs. Rejecting the second call would also mean inventing a new result for callers to interpret, which I avoid.

Tests should pin down the rule as a small table: all inputs satisfied, each one missing in turn, and the inputs supplied in different orders. Another should assign EnabledButtonAccept directly and confirm the value holds until the next condition is set. For the send, a call held open should show the button and boxes disabled with notifications raised, and both a normal answer and a thrown exception should bring the stored values back. The remote manager is reached through App, so the send cases probably need some arrangement there, while the rule itself can be exercised on the view model alone.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of the SIM contract acceptance screen: three condition check boxes with their
  * own enabled flags, the accept button's enabled flag, the SIM's ICCID, and the Read and
- * UpdateContract flags. Each property raises a change notification on every set. SetContractState
- * sends the acceptance for the current ICCID to the remote service. SetEnabledCheck ticks and
- * locks the check boxes when UpdateContract is false.
+ * UpdateContract flags. Each property raises a change notification on every set. The accept button
+ * follows the conditions: it is enabled once UpdateContract is true, an ICCID is set and all three
+ * boxes are ticked. SetContractState sends the acceptance for the current ICCID to the remote
+ * service; the boxes and the button read as disabled until the answer arrives. SetEnabledCheck
+ * ticks and locks the check boxes when UpdateContract is false.
  */
 using PrilaZa.Data.RemoteType.Response;
 using PrilaZa.Resx;
@@ -36,6 +38,9 @@
 
 		bool updateContract = false;
 
+		// True while an acceptance is on its way to the remote service.
+		bool sendingContract = false;
+
 		public ContractSimViewModel()
 			: base()
 		{
@@ -47,36 +52,24 @@
 		public bool IsCheckOne
 		{
 			get { return chkConditionOne; }
-			set
-			{
-				chkConditionOne = value;
-				OnPropertyChanged(nameof(IsCheckOne));
-			}
+			set { SetCondition(ref chkConditionOne, value, nameof(IsCheckOne)); }
 		}
 
 		public bool IsCheckTwo
 		{
 			get { return chkConditionTwo; }
-			set
-			{
-				chkConditionTwo = value;
-				OnPropertyChanged(nameof(IsCheckTwo));
-			}
+			set { SetCondition(ref chkConditionTwo, value, nameof(IsCheckTwo)); }
 		}
 
 		public bool IsCheckThree
 		{
 			get { return chkConditionThree; }
-			set
-			{
-				chkConditionThree = value;
-				OnPropertyChanged(nameof(IsCheckThree));
-			}
+			set { SetCondition(ref chkConditionThree, value, nameof(IsCheckThree)); }
 		}
 
 		public bool IsEnabledOne
 		{
-			get { return chkEnabledOne; }
+			get { return chkEnabledOne && !sendingContract; }
 			set
 			{
 				chkEnabledOne = value;
@@ -86,7 +79,7 @@
 
 		public bool IsEnabledTwo
 		{
-			get { return chkEnabledTwo; }
+			get { return chkEnabledTwo && !sendingContract; }
 			set
 			{
 				chkEnabledTwo = value;
@@ -96,7 +89,7 @@
 
 		public bool IsEnabledThree
 		{
-			get { return chkEnabledThree; }
+			get { return chkEnabledThree && !sendingContract; }
 			set
 			{
 				chkEnabledThree = value;
@@ -105,9 +98,13 @@
 		}	
 
 
+		/// <summary>
+		/// Rewritten each time a condition, Iccid or UpdateContract is set; a value assigned
+		/// directly holds until then. Reads false while an acceptance is being sent.
+		/// </summary>
 		public bool EnabledButtonAccept
 		{
-			get { return enabledButtonAccept; }
+			get { return enabledButtonAccept && !sendingContract; }
 			set
 			{
 				enabledButtonAccept = value;
@@ -122,6 +119,7 @@
 			{
 				iccid = value;
 				OnPropertyChanged(nameof(Iccid));
+				RefreshAccept();
 			}
 		}
 
@@ -142,16 +140,61 @@
 			{
 				updateContract = value;
 				OnPropertyChanged(nameof(UpdateContract));
-			}
+				RefreshAccept();
+			}
+		}
+
+		/// <summary>
+		/// True from the start of SetContractState until its answer or error is there. The
+		/// enabled flags depend on it, so they are notified together with it.
+		/// </summary>
+		public bool SendingContract
+		{
+			get { return sendingContract; }
+			private set
+			{
+				sendingContract = value;
+				OnPropertyChanged(nameof(SendingContract));
+				OnPropertyChanged(nameof(IsEnabledOne));
+				OnPropertyChanged(nameof(IsEnabledTwo));
+				OnPropertyChanged(nameof(IsEnabledThree));
+				OnPropertyChanged(nameof(EnabledButtonAccept));
+			}
+		}
+
+		/// <summary>
+		/// Stores one condition, notifies its property and re-evaluates the accept button.
+		/// </summary>
+		void SetCondition(ref bool condition, bool value, string propertyName)
+		{
+			condition = value;
+			OnPropertyChanged(propertyName);
+			RefreshAccept();
+		}
+
+		/// <summary>
+		/// With UpdateContract false there is nothing to accept, so the button stays disabled
+		/// even when all three conditions are ticked.
+		/// </summary>
+		void RefreshAccept()
+		{
+			EnabledButtonAccept = updateContract
+				&& !string.IsNullOrEmpty(iccid)
+				&& chkConditionOne
+				&& chkConditionTwo
+				&& chkConditionThree;
 		}
 
 		/// <summary>
 		/// Sends the backing iccid field, so Iccid must be set first. An exception does not
 		/// propagate; it becomes a RespBase with Status -1, the exception message and the current
-		/// local time.
+		/// local time. The check boxes and the accept button read as disabled during the call;
+		/// afterwards they read as their stored values again, whatever the result.
 		/// </summary>
 		public async Task<RespBase> SetContractState()
 		{
+			SendingContract = true;
+
 			try
 			{
 				RespBase res = await App.talmenexManager.SendSimAcceptContract(iccid);
@@ -162,6 +205,10 @@
 			{
 				return new RespBase()
 				{ Data = null, ErrMsg = er.Message, Status = -1, ts = DateTime.Now };
+			}
+			finally
+			{
+				SendingContract = false;
 			}
 		}
 
